The Thai character list we write out contains entries that should not be in it. Four code points inside the Thai block, 0x0e3b to 0x0e3e, have no character assigned to them in Unicode, and the bullet 0x2022 appears twice. The list should hold only real characters, each once, so that whatever reads it is not asked for glyphs that cannot exist. The order of everything else should stay as it is.

The Thai block is produced by one loop that starts at 0x0e01 and stops before 0x0e5C, which gives 91 characters. That treats the block as if it were solid, and it is not. Unicode assigns 0x0e01 to 0x0e3a, leaves 0x0e3b to 0x0e3e empty, and resumes at 0x0e3f, the baht sign. The upper end is already right, since 0x0e5b is the last assigned point. Only the hole in the middle is wrong.

The second fault is simpler. A loop from 0x2022 to below 0x2023 sits just before the 0x2026 loop, and an identical one sits just before the 0X20AC loop. Both append to the same mergeString, so the bullet lands in it twice. The text is probably used as a character set for building a font, where an unassigned point shows up as a missing glyph and a repeat is noise at best. How strictly the consumer treats either still has to be checked, but neither belongs in the list.

I split the block loop at the hole: one loop from 0x0e01 to below 0x0e3b, then one from 0x0e3f to below 0x0e5C. For the bullet I keep the earlier loop, with a short comment saying it is the only one, and drop the later. I considered filtering the finished string by Unicode category and removing repeats there, but that makes the output depend on the runtime's Unicode tables and hides mistakes in the ranges. Correcting the ranges keeps the result readable straight from the code, and the same exclusive-bound loops still fit.

Some values make it concrete. Today i = 0x0e3c satisfies i < 0x0e5C, so it is cast and appended; afterwards the first loop has stopped at 0x0e3a and the second begins at 0x0e3f, so it never appears. 0x0e3f itself is appended both before and after. The two loops give 58 and 29 characters, 87 together, which is the old 91 less the four empty points. The bullet goes from two occurrences to one, so the whole string becomes five characters shorter. The existing comment giving 91 would become false, so it has to change with the loop.

A test should pin down the edges: 0x0e3a, 0x0e3f and 0x0e5b present, 0x0e3b through 0x0e3e absent, and exactly one 0x2022, placed before 0x2026. A general check that no character occurs twice would catch the next copied loop as well. The remaining characters keep their relative order, because the split loops run in the same place and ascending, and the surviving bullet stays where it first appeared. There is a test that lists LanguageChars by name among other types; the class name does not change, so that keeps working.

@@ -186,6 +186,7 @@
             mergeString += ch.ToString();
         }
 
+        // The bullet is appended here only; no later loop repeats it.
         for (int i = 0x2022; i < 0x2023; i++)
         {
             char ch = (char)i;
@@ -210,8 +211,17 @@
             mergeString += ch.ToString();
         }
 
-        // 0x0e01 up to but not including 0x0e5C appends 91 characters.
-        for (int i = 0x0e01; i < 0x0e5C; i++)
+        // The Thai block has a hole: 0x0e3b to 0x0e3e are not assigned to any character, so the
+        // block is appended in two parts. 0x0e01 up to but not including 0x0e3b appends 58
+        // characters.
+        for (int i = 0x0e01; i < 0x0e3b; i++)
+        {
+            char ch = (char)i;
+            mergeString += ch.ToString();
+        }
+
+        // 0x0e3f up to but not including 0x0e5C appends the other 29 characters.
+        for (int i = 0x0e3f; i < 0x0e5C; i++)
         {
             char ch = (char)i;
             mergeString += ch.ToString();
@@ -235,11 +245,6 @@
             mergeString += ch.ToString();
         }
         for (int i = 0x25CC; i < 0x25CD; i++)
-        {
-            char ch = (char)i;
-            mergeString += ch.ToString();
-        }
-        for (int i = 0x2022; i < 0x2023; i++)
         {
             char ch = (char)i;
             mergeString += ch.ToString();
